When the blood test print page gets bad input, it fails with an unhelpful runtime error or quietly prints something wrong. Examples: a page number past the end prints an empty table numbered like "4/3". A first record beyond the data passes a negative count onward. A short date string fails deep inside string handling. An exam record or reference range list that is shorter than the item list fails with a bare index error. Each of these should instead stop with a message that names the page, record or item at fault, so bad data can be traced.

DataSet takes a page index, a first record, a record count and a sort flag, and builds the printed table from MainWindow.be. Almost none of its inputs are checked. The only guards today are the clamp that shortens Counter when DateRp + Counter runs past ExamData.Count, the break when an item index reaches ExamItems.Length or ExamReng is null, and the break when a day index reaches ExamData.Count. Every other mismatch shows up as a generic exception from an indexer or from Substring, or as output that looks plausible but is wrong.

The first gap is the MainWindow property itself. Its doc comment already admits that an unassigned window makes the first access to be throw, and that means a NullReferenceException on the first line of DataSet. I want DataSet to throw an InvalidOperationException that says the window was not assigned. I will also reword the property comment so it describes what actually happens.

The page index is the next problem, and it goes wrong in two different ways. Take 70 items. pgMax is 70/32 + 1 = 3, and 70 % 32 is not 0, so it stays 3. With pg = 3, page1.Text becomes "4/3". The date headers are still written. The first row then computes exitem = 96, which is at least 70, so the loop breaks, and the result is an empty ruled table with a page number that cannot exist. With pg = -1 and a non-null range array, exitem is -32. The break condition is false, so ExamReng[-32] throws an index error that says nothing about pages. I will reject pg below 0 or at or above the page count with an ArgumentOutOfRangeException, and the message will give the valid range and the item count.

There is one edge case to keep. With zero items, pgMax is 0/32 + 1 = 1, and the exact-multiple check drops it to 0. Today pg = 0 then prints "1/0" and an empty table without throwing. A caller with no items may be doing exactly that, so I compare against Math.Max(pgMax, 1), which keeps page 0 valid for an empty list. The page label text is untouched for every accepted pg.

DateRp and Counter need the same treatment. Take 10 records, DateRp 12 and Counter 3. The clamp sets Counter to 10 - 12 = -2. Both column loops are skipped, and Tab20_8_m.SetData receives a Counter of -2, which is probably not something it expects. A negative DateRp is worse: day is negative on the first header column without Sort, or on the last with it, and ExamData[day] throws an indexer error with no context. I will require DateRp to lie from 0 to ExamData.Count inclusive. DateRp equal to the count is allowed, because it only clamps Counter to 0 and gives an empty date window, which is what happens today with no records at all. I will also reject a negative Counter before the clamp. The clamp stays as it is, so the documented case of 10 records with DateRp 8 and Counter 5 still yields Counter 2.

I considered folding negative values into the clamp instead, treating them as zero. That would hide caller mistakes rather than report them, and the point of the task is to make mistakes visible. The existing clamp serves a different purpose: running past the end with a positive count is a normal way to ask for "whatever is left". So that behaviour stays, and only impossible values are refused.

The date header split is the third place, and its comment already states the weakness: a date shorter than five characters makes Substring throw. For a Date of "2023", Substring(0, 4) succeeds, and then Substring(5, 4 - 5) throws an ArgumentOutOfRangeException with no record attached. A null Date gives a NullReferenceException. I will read the date once into a local, and if it is null or shorter than 5 characters, throw a FormatException naming the record index and the date text. A date of exactly five characters still works, with Substring(5, 0) giving an empty day header, just as now. The comment will describe the new behaviour.

The reference range list is the fourth. The row loop breaks when ExamReng is null, but when it is present it is assumed to be as long as ExamItems. If ExamReng is shorter, the index error only appears on the page that reaches the missing entry. I will check, per row and after the existing break, that exitem is below the range list's length. If not, I throw an InvalidOperationException that names the item index, its name, and both lengths. I check per row rather than once up front on purpose. A page whose items all have ranges prints today even when a later page would fail, and a single global check would suddenly break that earlier page.

Each exam record's data, color and sub lists are indexed the same way, so their checks follow the same reasoning. data is read for every shown cell. color and sub are read only when the value is not empty, so I check color and sub only inside that branch. Checking them unconditionally would turn records that print today, with an empty value and a short color list, into failures.

Three near-identical throws would clutter the loop, so I will add one private static helper that compares an index with a length. It throws an InvalidOperationException naming the record, the field, its entry count and the exam item. The item is passed as object because the code only ever uses ExamItems entries as label Content, so I do not assume a type for them.

Lengths come from LINQ's Count() rather than Length or Count properties. The code shows these lists only through indexers and never through a length member, so I do not rely on whether they are arrays or lists. System.Linq is already imported, and Count() works for both. ExamItems is the exception, because the code already uses its Length.

Exception types are chosen so a caller can tell the cases apart. ArgumentOutOfRangeException covers the three parameters and carries the parameter name and actual value. FormatException covers a malformed date. InvalidOperationException covers a missing window and inconsistent data, which are states of the object rather than faults in the arguments. All three message kinds are in English and include the numbers needed to find the bad entry.

A test should pin these down. With 70 items, pg 3 and pg -1 should throw ArgumentOutOfRangeException naming pg, and pg 2 should still print "3/3". With 0 items, pg 0 should not throw. With 10 records, DateRp 12 or -1 should throw, DateRp 10 should give an empty window, and DateRp 8 with Counter 5 should still clamp to 2. A Date of "2023" should throw FormatException naming the record, and "2023/5" should split into "2023" and "5". A record whose data list is one entry shorter than the items should fail only on the page that reaches that item. An empty value with a short color list should still print.

One effect to note is that a throw in the middle of the cell loop leaves grid2 partly filled. That is no different from today, where the indexer exceptions stop at the same point, so I do not try to roll back. Callers that never passed bad input see no difference at all.

@@ -21,8 +21,8 @@
     public partial class Window30_A4 : Window, IPrint_kensa
     {
         /// <summary>
-        /// Source of the exam data read by DataSet; it must be assigned before DataSet runs, or the
-        /// first access to its be field throws.
+        /// Source of the exam data read by DataSet; it must be assigned before DataSet runs, or
+        /// DataSet throws an InvalidOperationException that says so.
         /// </summary>
         public MainWindow MainWindow {
           get;
@@ -47,6 +47,13 @@
 
         public void DataSet(int pg,int DateRp,int Counter,bool Sort)
         {
+            // Without a source window there is no exam data to read; say so instead of failing
+            // with a bare NullReferenceException on the be field.
+            if (MainWindow == null)
+            {
+                throw new InvalidOperationException(
+                    "DataSet was called before MainWindow was assigned; set MainWindow to the window holding the exam data first.");
+            }
             var exam = MainWindow.be;
             int ALL_ExamItemMax = exam.ExamItems.Length;
             // Page count is the item count divided by 32, rounded up: 70 items gives 70/32+1 = 3,
@@ -57,7 +64,31 @@
                 pgMax--;
             }
 
+            // A page index outside the item list would print an empty table under a page number
+            // such as "4/3", or, when negative, fail on a negative item index. A list with no
+            // items still allows page 0.
+            if (pg < 0 || pg >= Math.Max(pgMax, 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pg), pg, string.Format(
+                    "Page index must be from 0 to {0}; there are {1} exam items ({2} page(s) of 32 rows).",
+                    Math.Max(pgMax, 1) - 1, ALL_ExamItemMax, pgMax));
+            }
+
             page1.Text = string.Format("{0}/{1}", pg+1, pgMax);
+
+            // The first record must lie inside the data; DateRp equal to the record count leaves
+            // an empty date window, while anything beyond it would make Counter negative below.
+            if (DateRp < 0 || DateRp > exam.ExamData.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DateRp), DateRp, string.Format(
+                    "First record index must be from 0 to {0}; there are {0} exam records.",
+                    exam.ExamData.Count));
+            }
+            if (Counter < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Counter), Counter,
+                    "The number of records to show must not be negative.");
+            }
             // Clamps Counter so the date window never runs past the last record: with 10 records,
             // DateRp 8 and Counter 5, Counter becomes 2.
             if (DateRp + Counter > exam.ExamData.Count)
@@ -120,11 +151,18 @@
                 // from 1 rather than by record index.
                 string tx = string.Format("Lyy{0:00}", ci + 1);
                 // The date is split into its first four characters and everything from index 5 on,
-                // skipping the character at index 4; a date shorter than five characters makes
-                // Substring throw.
-                SetLabel2(grid1, tx, exam.ExamData[day].Date.Substring(0, 4));
+                // skipping the character at index 4; a missing date or one shorter than five
+                // characters is reported with its record index instead of failing inside Substring.
+                string date = exam.ExamData[day].Date;
+                if (date == null || date.Length < 5)
+                {
+                    throw new FormatException(string.Format(
+                        "Exam record {0} has the date \"{1}\", which is too short to split into year and day headers (at least 5 characters are needed).",
+                        day, date));
+                }
+                SetLabel2(grid1, tx, date.Substring(0, 4));
                 tx = string.Format("Ldd{0:00}", ci + 1);
-                SetLabel2(grid1, tx, exam.ExamData[day].Date.Substring(5, exam.ExamData[day].Date.Length-5));
+                SetLabel2(grid1, tx, date.Substring(5, date.Length-5));
             }
 
             //検査項目、データ表の設定
@@ -140,6 +178,14 @@
                 }
                 // An item with an empty range shows only its name; otherwise the name and range
                 // share the lavender cell, with the range in smaller type.
+                // The range list must cover every item that appears on this page; a shorter list
+                // is reported with the item instead of a bare index error.
+                if (exitem >= exam.ExamReng.Count())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Exam item {0} ({1}) has no reference range entry; the range list holds {2} entries for {3} items.",
+                        exitem, exam.ExamItems[exitem], exam.ExamReng.Count(), ALL_ExamItemMax));
+                }
                 if(exam.ExamReng[exitem] == "")
                 {
                     Label lxs = new Label()
@@ -198,8 +244,15 @@
                     if (exam.ExamData.Count <= day)
                         break;
                     // An empty value leaves the cell blank, with no background and no label.
+                    // Each record must hold an entry for every item shown; a short list is
+                    // reported with the record and item instead of a bare index error.
+                    CheckItemIndex(day, exitem, "value", exam.ExamData[day].data.Count(), exam.ExamItems[exitem]);
                     if(exam.ExamData[day].data[exitem] != "")
                     {
+                        // Color and sub entries are read only for filled values, so they are
+                        // checked only here.
+                        CheckItemIndex(day, exitem, "color", exam.ExamData[day].color.Count(), exam.ExamItems[exitem]);
+                        CheckItemIndex(day, exitem, "sub", exam.ExamData[day].sub.Count(), exam.ExamItems[exitem]);
                         //データ表示（背景）
                         Rectangle rect = new Rectangle()
                         {
@@ -307,5 +360,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a record's per-item list is too short to hold the entry for the given exam
+        /// item, naming the record, the list and the item so a mismatched data set can be traced.
+        /// </summary>
+        private static void CheckItemIndex(int day, int exitem, string field, int length, object item)
+        {
+            if (exitem >= length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Exam record {0} holds {1} {2} entries, so exam item {3} ({4}) has none.",
+                    day, length, field, exitem, item));
+            }
+        }
+
     }//public partial class
 }
